The case page fills itself while it is still reading. If a read fails partway through a refresh, new and old data are mixed and the action buttons can keep the old archive state. Two refreshes at once can list every session twice. The stage editor is worse: a failed opening can leave one stage's values on screen ready to be saved over another.

A failed read should leave the case details, sessions, status choices and stage editor as they were. Overlapping reads must not duplicate or mix rows. Changing a stage's degree or court should immediately clear the choices that depend on it.

The trouble comes from one habit that runs through this view model: a collection is cleared or a property is set, then something is awaited, then the filling goes on. Every await in the middle is a point where the read can fail or where another call can start on the same collections. I want each load to read first and show afterwards, with no await inside the showing part.

LoadAsync has the habit in its largest form. Record and Title are set as soon as the display cache is ready, but the responsible lawyer's name is awaited inside the array that fills Fields, and custom values, team names, audit entries and sessions are each awaited further down. If the custom value read throws during a refresh, the page has the new title and fields above the old team. If a team name read throws, Team has already been cleared and holds only the names resolved so far.

The permission flags make that more than cosmetic. CanEdit, CanArchive and the others are computed from Record, and they are announced by hand only after Work.LoadAsync and Finance.LoadAsync have both finished. Take a case that has just been archived, with the finance read failing afterwards. Today Record.IsArchived is true and CanEdit would answer false, but nobody is told, so a bound Edit button probably stays enabled. With the new order the flags are raised before linked work and finance are asked for, so the same failure leaves the buttons correct.

So LoadAsync gets a reading part and a showing part. The lawyer name, custom values, team, audit entries and sessions go into locals straight after the display cache loads, because the name lookups depend on it. From the assignment of Record to the last permission flag there is then no await. A failure in the reading part leaves the page as it was, and two overlapping calls cannot interleave their rows.

Work and Finance cannot join the reading part, since they are view models that load themselves. They stay last, in the same order and with the same arguments. If one of them fails, the case is already complete on screen and only those two sections can be behind. I accept that, because the alternative is reaching into their loading from here.

LoadSessionsAsync shows the overlap problem most plainly. It clears Sessions, awaits the search and the row building, then appends. Suppose a case has two sessions and two reloads start close together. Both clear the list, both wait, and both append, so the page ends with four rows. Under the new code each reload replaces the whole list in one step after its read, so the second replaces the first's two rows with its own two. When sessions are not available the read returns an empty list, so the list still ends up empty.

A failed session reload now behaves differently in a way staff would notice: the earlier rows stay, where today the list is left empty. I think that is right. An empty list says the case has no sessions, which is false, while the old rows alongside the reported error are merely not refreshed yet. The status panel has the same shape, clearing StatusOptions before reading the statuses, and gets the same treatment.

The stage editor is where the present order can damage data. OpenStageAsync sets _editingStage first and only then awaits three lookups. Say the editor is open on stage A with automated number 100, and staff choose to edit stage B, whose number is 200. If the degree lookup fails, _editingStage is already B while StageAutomatedNumber still says 100. The save takes its id from _editingStage, so saving now would store 100 under B. In the new code _editingStage is set only after all three lists have been read, so the failure leaves A's id together with A's values.

The same failure also leaves _loadingStage true, because the line that resets it is never reached. Both change handlers return early while it is set, so changing the degree would no longer refresh the courts until a stage opens successfully. I considered wrapping the method in try and finally, but that repairs only the flag and leaves the wrong id. Once the awaits come before the flag is raised, no lookup can fail while it is set, and both faults go together.

To read ahead, the court and circuit list loaders have to stop depending on the live selection. At present the court loader filters by StageDegree and the circuit loader by StageCourt, which forces each selection to be assigned before the next read. I turn them into readers that take the degree or court and the stage as arguments and return a list. The lookup keys, the parent filters and the labels are unchanged, and a missing degree or court still gives an empty list without a lookup.

The change handlers need a different rule from the rest. Keeping old rows until new ones arrive is right for sessions, but after a degree change the old courts are simply wrong. So the handler clears the court and its list at once and then reads. Clearing the court fires the court handler, which clears the circuit and its list in the same way. Today StageCourt is explicitly cleared only after the lookup succeeds, so a failed lookup can leave the old court paired with the new degree.

Reloads can also overtake each other. With degree X chosen and then Y, the read for X may finish last and add Y's courts a second time. A counter for courts and one for circuits solve this: each change takes a number and fills the list only if that number is still the latest. Comparing the selected id instead would nearly work, but it fails when another stage with the same degree is opened in between, since the late list would then replace the one just loaded for that stage. Opening a stage therefore advances both counters. They have to be separate, because picking a court while courts are still loading must not cancel that load.

Two limits remain. For whole-case and session reloads I keep no counter, so if two overlap, the one that finishes last is shown, complete but possibly slightly older. The handlers also rely on RunAsync letting calls overlap; the present comment about the degree handler firing the court handler from inside its own RunAsync suggests it does, but that still has to be checked. The cases page creates this view model from its own instance and a case id, and the constructor and LoadAsync keep their signatures, so that call is unaffected.

Tests should use services whose tasks can be completed or failed by hand. A failing audit read should leave Title, Team and Sessions at their previous values. A failing finance load after archiving should still announce CanEdit. Two overlapping session reloads should give each session once. A failed opening of stage B over stage A should leave a save going to A's id, and the next degree change should still load courts. Finally, completing the court reads for X and Y in reverse order should leave only Y's courts.

@@ -1,11 +1,13 @@
 /*
  * Shows one case in full and lets staff act on it without leaving the page. LoadAsync is the hub:
- * it fetches the case, fills every display collection, reloads sessions, linked work and finance,
- * then re-announces the permission flags that depend on the loaded record. Status, stage and
- * archive actions call the case service and, on success, run LoadAsync again to refresh
+ * it reads the case and all that is shown with it, fills the page in one step, re-announces the
+ * permission flags that depend on the loaded record, then reloads linked work and finance. Status,
+ * stage and archive actions call the case service and, on success, run LoadAsync again to refresh
  * everything. Session actions open child editors or a prompt and reload only the sessions list.
- * The stage editor reloads courts and circuits when the selection above them changes, and a
- * loading flag stops that reload while a stage is being opened.
+ * The stage editor reloads courts and circuits when the selection above them changes; a loading
+ * flag stops that reload while a stage is being filled in, and request numbers drop a reload that
+ * a newer one has overtaken. Lists are always read first and replaced afterwards, so a failed or
+ * overlapping read never leaves one half filled.
  */
 using System.Collections.ObjectModel;
 using BrinoMex.App.Services;
@@ -81,6 +83,16 @@
     /// reload and clear the lists it is filling.
     /// </summary>
     private bool _loadingStage;
+    /// <summary>
+    /// Number of the latest request for the court list. A reload that finishes after a newer degree
+    /// change, or after a stage was opened, finds another number here and is dropped.
+    /// </summary>
+    private int _courtRequest;
+    /// <summary>
+    /// The same for the circuit list. It is separate so that picking a court does not drop a court
+    /// reload that is still running.
+    /// </summary>
+    private int _circuitRequest;
     [ObservableProperty] private bool _isStageEditorOpen;
     [ObservableProperty]
     private LookupOption? _stageDegree;
@@ -108,7 +120,7 @@
 
     /// <summary>
     /// Before a record loads, Record?.IsArchived == false is false, so every edit, archive, restore
-    /// and session-change flag stays off until LoadAsync finishes.
+    /// and session-change flag stays off until LoadAsync has read the case and shows it.
     /// </summary>
     public bool CanEdit => _authz.Can("cases", "edit") && Record?.IsArchived == false;
     public bool CanArchive => _authz.Can("cases", "delete") && Record?.IsArchived == false;
@@ -160,6 +172,21 @@
         // The display cache must load first because every name, status and court lookup below
         // reads from it.
         await _display.LoadAsync();
+        // Everything that has to be awaited for the page is read here, before any of it is shown,
+        // so a failed read leaves the page as it was.
+        var lawyerName = await _display.StaffNameAsync(record.ResponsibleLawyerId);
+        var customValues = await DetailFields.CustomAsync(_customFields, "cases", record.CustomFields, _display.Arabic);
+        // Team members are resolved one at a time in the record's order, and each name lookup is
+        // awaited before the next.
+        var team = new List<string>();
+        foreach (var id in record.TeamIds) team.Add(await _display.StaffNameAsync(id));
+        // The audit log is queried by the case id as a string, so only entries recorded under that
+        // key show here.
+        var auditEntries = await _audit.ForEntityAsync(record.Id.ToString());
+        var sessions = await ReadSessionsAsync();
+
+        // From here until the permission flags are raised nothing is awaited, so overlapping loads
+        // cannot mix their rows.
         Record = record;
         Title = record.Number + " · " + record.Subject;
         // A null status id is looked up as Guid.Empty; when nothing matches, the name is empty and
@@ -178,7 +205,7 @@
             new DetailField(T("Field_CaseStatus"), StatusName),
             new DetailField(T("Field_Client"), _display.ClientNames.GetValueOrDefault(record.ClientId, "")),
             new DetailField(T("Field_ClientRole"), _display.Name(_display.Roles, record.ClientRoleId)),
-            new DetailField(T("Field_ResponsibleLawyer"), await _display.StaffNameAsync(record.ResponsibleLawyerId)),
+            new DetailField(T("Field_ResponsibleLawyer"), lawyerName),
             new DetailField(T("Field_ClaimAmount"), record.ClaimAmount?.ToString("#,0.000", System.Globalization.CultureInfo.InvariantCulture)),
             new DetailField(T("Field_OpenDate"), record.OpenDate.ToString("dd/MM/yyyy")),
             new DetailField(T("Field_CloseDate"), record.CloseDate?.ToString("dd/MM/yyyy")),
@@ -186,12 +213,8 @@
             new DetailField(T("Field_AutomatedNumber"), record.CurrentStage?.AutomatedNumber),
             new DetailField(T("Field_Notes"), record.Notes),
         }.Where(f => f.HasValue));
-        DetailFields.Fill(CustomValues, await DetailFields.CustomAsync(_customFields, "cases", record.CustomFields, _display.Arabic));
-
-        Team.Clear();
-        // Team members are resolved one at a time in the record's order, and each name lookup is
-        // awaited before the next.
-        foreach (var id in record.TeamIds) Team.Add(await _display.StaffNameAsync(id));
+        DetailFields.Fill(CustomValues, customValues);
+        ReplaceRows(Team, team);
 
         Opponents.Clear();
         foreach (var party in record.Opponents)
@@ -218,33 +241,44 @@
         }
 
         ChangeLog.Clear();
-        // The audit log is queried by the case id as a string, so only entries recorded under that
-        // key show here.
-        foreach (var entry in await _audit.ForEntityAsync(record.Id.ToString()))
+        foreach (var entry in auditEntries)
             ChangeLog.Add(new HistoryRow(entry.Timestamp.ToString("dd/MM/yyyy HH:mm"), entry.Username, entry.Details));
 
         // The archive line is set only for archived cases; a missing reason shows as "—".
         ArchiveInfo = record.IsArchived ? Text.Format("Archive_Info", DetailFields.Date(record.ArchivedAt), record.ArchiveReason ?? "—") : null;
-        await LoadSessionsAsync();
+        ReplaceRows(Sessions, sessions);
+        // The permission flags are computed properties with no change events of their own, so they
+        // are raised by hand once Record and its archive state are in place. This comes before
+        // linked work and finance, so a failure there cannot leave the buttons on the old state.
+        foreach (var property in new[] { nameof(CanEdit), nameof(CanArchive), nameof(CanRestore), nameof(CanAddSession), nameof(CanEditSessions), nameof(CanCancelSessions), nameof(SessionsAvailable) })
+            OnPropertyChanged(property);
         await Work.LoadAsync(record.Id, null, null, record.IsArchived);
         await Finance.LoadAsync(null, record.Id, record.ClientId, record.IsArchived);
-        // The permission flags are computed properties with no change events of their own, so they
-        // are raised by hand once Record and its archive state are in place.
-        foreach (var property in new[] { nameof(CanEdit), nameof(CanArchive), nameof(CanRestore), nameof(CanAddSession), nameof(CanEditSessions), nameof(CanCancelSessions), nameof(SessionsAvailable) })
-            OnPropertyChanged(property);
     }
 
     /// <summary>This case's sessions, read through the sessions module's own service, newest first.</summary>
-    private async Task LoadSessionsAsync()
-    {
-        // The list is cleared before the availability check, so it is empty, not stale, when
+    private async Task<List<SessionRow>> ReadSessionsAsync()
+    {
+        // An empty result, not an early exit in the caller, so the shown list is emptied when
         // sessions cannot be viewed.
-        Sessions.Clear();
-        if (!SessionsAvailable) return;
+        if (!SessionsAvailable) return new List<SessionRow>();
         // Sessions are read through the sessions service filtered by this case id, then turned
         // into display rows with the shared lookups and client names.
         var rows = await SessionRow.BuildAsync(await _sessions.SearchAsync(new SessionQuery { CaseId = _id }), _lookups, _staff, _display.ClientNames, T, _display.Arabic);
-        foreach (var row in rows.OrderByDescending(r => r.Session.Date)) Sessions.Add(row);
+        return rows.OrderByDescending(r => r.Session.Date).ToList();
+    }
+
+    /// <summary>Refreshes only the sessions list; the rows already shown stay if the read fails.</summary>
+    private async Task LoadSessionsAsync() => ReplaceRows(Sessions, await ReadSessionsAsync());
+
+    /// <summary>
+    /// Swaps the contents of a bound list in one step. Callers pass rows that are already read, so
+    /// nothing can run between the clearing and the filling.
+    /// </summary>
+    private static void ReplaceRows<TRow>(ObservableCollection<TRow> target, List<TRow> rows)
+    {
+        target.Clear();
+        foreach (var row in rows) target.Add(row);
     }
 
     [RelayCommand]
@@ -256,11 +290,10 @@
     [RelayCommand]
     private Task OpenStatusPanelAsync() => RunAsync(async () =>
     {
-        StatusOptions.Clear();
         // Options are rebuilt each time the panel opens, so status items edited in settings since
         // the last open are included.
-        foreach (var item in await _lookups.GetItemsAsync("CaseStatuses", false))
-            StatusOptions.Add(new LookupOption(item.Id, item.DisplayName(_display.Arabic)));
+        var statuses = await _lookups.GetItemsAsync("CaseStatuses", false);
+        ReplaceRows(StatusOptions, statuses.Select(i => new LookupOption(i.Id, i.DisplayName(_display.Arabic))).ToList());
         // The current status is preselected when it is still among the options, otherwise the
         // first option; with no options, NewStatus is null and Save does nothing.
         NewStatus = StatusOptions.FirstOrDefault(s => s.Id == Record?.StatusId) ?? StatusOptions.FirstOrDefault();
@@ -287,56 +320,63 @@
         await LoadAsync();
     });
 
-    private async Task LoadStageOptionsAsync(CaseStage? current)
-    {
-        DegreeOptions.Clear();
+    private async Task<List<LookupOption>> ReadStageDegreesAsync(CaseStage? stage)
+    {
         // Degrees are listed for the stage being edited, with its current degree id passed along;
         // inactive items that come back are labelled as disabled.
-        foreach (var item in await _lookups.GetSelectableItemsAsync("LitigationDegrees", current?.DegreeId))
-            DegreeOptions.Add(new LookupOption(item.Id, Label(item)));
-    }
-
-    private async Task LoadStageCourtsAsync()
-    {
+        var items = await _lookups.GetSelectableItemsAsync("LitigationDegrees", stage?.DegreeId);
+        return items.Select(i => new LookupOption(i.Id, Label(i))).ToList();
+    }
+
+    /// <summary>Courts of the given degree; none when no degree is chosen.</summary>
+    private async Task<List<LookupOption>> ReadStageCourtsAsync(LookupOption? degree, CaseStage? stage)
+    {
+        if (degree is null) return new List<LookupOption>();
+        var items = await _lookups.GetSelectableItemsAsync("Courts", stage?.CourtId);
+        return items.Where(i => i.SecondaryParentId == degree.Id).Select(i => new LookupOption(i.Id, Label(i))).ToList();
+    }
+
+    /// <summary>Circuits of the given court; none when no court is chosen.</summary>
+    private async Task<List<LookupOption>> ReadStageCircuitsAsync(LookupOption? court, CaseStage? stage)
+    {
+        if (court is null) return new List<LookupOption>();
+        var items = await _lookups.GetSelectableItemsAsync("Circuits", stage?.CircuitId, court.Id);
+        return items.Where(i => i.ParentId == court.Id).Select(i => new LookupOption(i.Id, Label(i))).ToList();
+    }
+
+    partial void OnStageDegreeChanged(LookupOption? value)
+    {
+        if (_loadingStage) return;
+        var request = ++_courtRequest;
+        // The courts of the previous degree are wrong from this moment, so they go before the new
+        // ones are read. Clearing the court fires the court handler, which empties the circuits.
+        StageCourt = null;
         StageCourtOptions.Clear();
-        if (StageDegree is null) return;
-        foreach (var item in await _lookups.GetSelectableItemsAsync("Courts", _editingStage?.CourtId))
-            if (item.SecondaryParentId == StageDegree.Id) StageCourtOptions.Add(new LookupOption(item.Id, Label(item)));
-    }
-
-    private async Task LoadStageCircuitsAsync()
-    {
+        if (value is null) return;
+        // This runs without being awaited, so the list fills just after the property changes.
+        _ = RunAsync(async () =>
+        {
+            var courts = await ReadStageCourtsAsync(value, _editingStage);
+            if (request == _courtRequest) ReplaceRows(StageCourtOptions, courts);
+        });
+    }
+
+    partial void OnStageCourtChanged(LookupOption? value)
+    {
+        if (_loadingStage) return;
+        var request = ++_circuitRequest;
+        // Clearing the circuit first stops a circuit of the previous court from staying selected,
+        // even when the new list cannot be read.
+        StageCircuit = null;
         StageCircuitOptions.Clear();
-        if (StageCourt is null) return;
-        foreach (var item in await _lookups.GetSelectableItemsAsync("Circuits", _editingStage?.CircuitId, StageCourt.Id))
-            if (item.ParentId == StageCourt.Id) StageCircuitOptions.Add(new LookupOption(item.Id, Label(item)));
-    }
-
-    partial void OnStageDegreeChanged(LookupOption? value)
-    {
-        if (_loadingStage) return;
-        // Changing the degree reloads courts first and then clears the court, which in turn fires
-        // the court handler and empties the circuits. This runs without being awaited, so the
-        // lists refresh just after the property changes.
+        if (value is null) return;
         _ = RunAsync(async () =>
         {
-            await LoadStageCourtsAsync();
-            StageCourt = null;
+            var circuits = await ReadStageCircuitsAsync(value, _editingStage);
+            if (request == _circuitRequest) ReplaceRows(StageCircuitOptions, circuits);
         });
     }
 
-    partial void OnStageCourtChanged(LookupOption? value)
-    {
-        if (_loadingStage) return;
-        // Clearing the circuit after the reload stops a circuit of the previous court from staying
-        // selected.
-        _ = RunAsync(async () =>
-        {
-            await LoadStageCircuitsAsync();
-            StageCircuit = null;
-        });
-    }
-
     [RelayCommand]
     private Task AddStageAsync() => OpenStageAsync(null);
 
@@ -345,17 +385,27 @@
 
     private Task OpenStageAsync(CaseStage? stage) => RunAsync(async () =>
     {
+        // All three lists are read before the editor is touched. If a read fails, an editor that
+        // is already open keeps its own stage, so its values cannot be saved under this one's id.
+        var degrees = await ReadStageDegreesAsync(stage);
+        var degree = degrees.FirstOrDefault(d => d.Id == stage?.DegreeId);
+        var courts = await ReadStageCourtsAsync(degree, stage);
+        var court = courts.FirstOrDefault(c => c.Id == stage?.CourtId);
+        var circuits = await ReadStageCircuitsAsync(court, stage);
         _editingStage = stage;
-        // With the flag set, the chained handlers stay quiet, so each list is loaded explicitly
+        // Reloads still running for the stage shown before are dropped when they finish.
+        _courtRequest++;
+        _circuitRequest++;
+        // With the flag set, the chained handlers stay quiet, so each list is filled explicitly
         // here in order degree, court, circuit, and each selection is made only after its list
         // exists.
         _loadingStage = true;
-        await LoadStageOptionsAsync(stage);
-        StageDegree = DegreeOptions.FirstOrDefault(d => d.Id == stage?.DegreeId);
-        await LoadStageCourtsAsync();
-        StageCourt = StageCourtOptions.FirstOrDefault(c => c.Id == stage?.CourtId);
-        await LoadStageCircuitsAsync();
-        StageCircuit = StageCircuitOptions.FirstOrDefault(c => c.Id == stage?.CircuitId);
+        ReplaceRows(DegreeOptions, degrees);
+        StageDegree = degree;
+        ReplaceRows(StageCourtOptions, courts);
+        StageCourt = court;
+        ReplaceRows(StageCircuitOptions, circuits);
+        StageCircuit = circuits.FirstOrDefault(c => c.Id == stage?.CircuitId);
         StageAutomatedNumber = stage?.AutomatedNumber;
         // A new stage, or one with no year, starts at the current calendar year.
         StageYear = stage?.Year?.ToString() ?? DateTime.Today.Year.ToString();
